Stopping an extraction does not stop it. After Stop is called, DeCompress goes on writing every remaining entry, silently, then marks the instance as done, so the caller has no way to tell a stopped run from a finished one and no way to carry on later. Stop should end the run once the entry being written is complete and leave isDone false. Calling DeCompress again on that instance with the same archive and output folder should continue with the entries still missing, without rewriting finished files, repeating paths in the caller's list or sending progress back to the start.

The trouble sits in what the loop does with _isStop. After an entry has been handled and its progress reported, a set flag clears curCompressFile and progresAction, and nothing else. There is no break, so MoveToNextEntry keeps being called and the rest of the archive is still written to disk. The only visible effect of Stop is that the callback goes quiet.

The end of the method makes it worse. Once the loop runs out, isDone is set to true whether or not a stop was asked for, and an instance that is done refuses further work. A caller who stops a run therefore gets a full extraction without progress, no closing report, and an object that looks exactly like one that finished normally.

Take an archive of 1000 bytes with three files of 300 compressed bytes each, and a Stop that arrives while the first is being written. Today the callback receives 300 of 1000, then is dropped, files two and three are written anyway, and isDone becomes true. What I want is that the same first report arrives, the run returns with only the first file on disk, and isDone stays false. A second call should then report 600, 900 and finally 1000 of 1000, and only then set isDone.

The smallest repair is a break where the flag is checked, plus leaving isDone alone. That gives an honest stop but a poor second call: it begins at the first entry, writes finished files again, and with isOverWrite false it probably fails on the first file that already exists. As stopping is mostly useful when one can go on later, I treat the continuation as part of the same feature.

To continue, the instance has to remember where it broke off. The reader only moves forward, so there is no position I can jump to; what I can do is count entries and pass over that many next time. I considered deciding from the output folder alone, skipping any file that exists, but that would silently change what overwriting means for files left there by something else. A count of entries this instance has finished itself carries no such ambiguity.

A count is only meaningful for the same job. I keep it with the full archive path, the archive's length and last write time, and the full output path, and use it only when all four match. If the archive has been replaced or the caller chooses another folder, the count is ignored and the run starts from the first entry, which is the safe reading.

The position of the check matters. I move it to the top of the loop body, after MoveToNextEntry has found another entry. If Stop arrives during the last entry there is nothing left to stop, so the loop ends by itself, the closing report is sent and isDone becomes true. That differs from today, where a stop during the last entry suppresses the closing call, but it is right: the extraction really is complete. It also means a stored count always leaves at least one entry to do.

An entry that is already being written when Stop is called is still finished, and its progress is still reported, as now. I do not try to interrupt the write itself. WriteEntryToDirectory does the whole file in one call, and breaking into it would mean replacing it with my own copying and then cleaning up half files. Ending on an entry boundary keeps every file on disk whole, at the price of waiting for one large file.

On a continued run, entries below the count still add their compressed size to curSize, so the running total is right when new work begins. They do not sleep, do not set curCompressFile, and do not call the callback. Without that last rule a progress bar would fall back to the first entry and climb again. One exception is deliberate: if a finished file has since vanished from the output folder, it is written again and reported at its own place in the total, so the finished folder is complete even though the figure may dip for that moment.

The filepaths list needs care, because a caller may pass the same list both times or a fresh one. For entries finished earlier I add the path only if the list does not already hold it. The same list gains no duplicates, and a fresh list still ends up naming everything the archive delivered. Entries reached for the first time are added unconditionally, exactly as today.

A second Stop can arrive while the continued run is still passing over old entries. Suppose five entries were finished and the stop is noticed after two have been passed. Storing two would forget three finished files, so I store the larger of the two numbers, five. The resume point is also dropped as soon as it has been read, so that a run which fails with an exception starts from the beginning next time, as a failing run does now. Only a clean stop leaves something to continue from.

Stop is naturally called from another thread or from inside the progress callback, since DeCompress blocks its caller. The flag is a plain bool today, and now that the loop's exit hangs on it I make it volatile so that the loop is sure to see the write.

The known caller creates a new RarCompress, calls DeCompress once and keeps no reference, so it cannot call Stop and never has a resume point. For it the count is zero, nothing is skipped, and files, list entries, sleeps and reports come in the same order as before. The signature stays as it is. The cost of a continued run is that the reader must still walk past old entries, and for a solid archive it probably has to decode them as well, but it saves the disk writes and the pauses.

A test should use a small archive of three files and call Stop from the first progress report. It should pin that only the first file exists, isDone is false and no closing report came; then that a second call with isOverWrite false succeeds, leaves the first file untouched, reports only the later totals and the closing one, and leaves each path in the list once. Further cases worth having are a stop during the last entry, which must end as done, a finished file deleted between the calls, a second stop while old entries are being passed, and a different output folder, which must receive all three files.

@@ -1,10 +1,11 @@
 /*
  * Extracts an archive file entry by entry with SharpCompress's forward-only reader into an output
  * folder, reporting progress as compressed bytes passed against the archive file's length. Each
- * instance extracts only once: DeCompress sets isDone at the end and returns at once on later
- * calls. While a file is being written, its output path sits in the static curCompressFile, which
- * IsFileDeCompressing compares with a cache path so other code can tell whether a given .unity3d
- * file is still being extracted. Stop only sets a flag that the loop checks after each entry.
+ * instance completes only one archive: DeCompress sets isDone after the last entry and returns at
+ * once on later calls. While a file is being written, its output path sits in the static
+ * curCompressFile, which IsFileDeCompressing compares with a cache path so other code can tell
+ * whether a given .unity3d file is still being extracted. Stop ends the run between two entries;
+ * calling DeCompress again with the same archive and output folder continues from there.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,8 +29,18 @@
     public string curName;
     public string lastName;
     private Action<long, long> progresAction;
-    private bool _isStop = false;
+    /// <summary>
+    /// Volatile because Stop is usually called from another thread than DeCompress.
+    /// </summary>
+    private volatile bool _isStop = false;
+    /// <summary>
+    /// True once every entry has been extracted; stays false after a run that Stop ended early.
+    /// </summary>
     public bool isDone = false;
+    /// <summary>
+    /// Where the last run was stopped; null when there is nothing to continue.
+    /// </summary>
+    private ResumePoint resumePoint;
     /// <summary>
     /// Static, so every instance shares it; null whenever no file is being written.
     /// </summary>
@@ -47,6 +58,29 @@
         return false;
 
     }
+    /// <summary>
+    /// Identifies one extraction job and how many of its entries are finished.
+    /// </summary>
+    private class ResumePoint
+    {
+        public string archivePath;
+        public long archiveSize;
+        public DateTime archiveTime;
+        public string outputPath;
+        public int entryCount;
+
+        public bool IsSameJob(ResumePoint other)
+        {
+            return archivePath.Equals(other.archivePath)
+                && archiveSize == other.archiveSize
+                && archiveTime == other.archiveTime
+                && outputPath.Equals(other.outputPath);
+        }
+    }
+    /// <summary>
+    /// Extracts the archive into outputpath. After a Stop, a further call with the same archive and
+    /// output folder passes over the entries already finished and extracts the rest.
+    /// </summary>
     public void DeCompress(string upkfilepath, string outputpath, Action<long, long> progress, int sleep = 10, bool isOverWrite = true, List<string> filepaths = null)
     {
         if (isDone)
@@ -70,8 +104,37 @@
             // LeaveStreamOpen leaves closing the file to the using block.
             IReader reader = ReaderFactory.Open(steam, new ReaderOptions { LeaveStreamOpen = true });
             maxSize = steam.Length;
+            ResumePoint job = new ResumePoint
+            {
+                archivePath = Path.GetFullPath(upkfilepath),
+                archiveSize = maxSize,
+                archiveTime = File.GetLastWriteTimeUtc(upkfilepath),
+                outputPath = Path.GetFullPath(outputpath)
+            };
+            int doneCount = 0;
+            if (resumePoint != null && resumePoint.IsSameJob(job))
+            {
+                doneCount = resumePoint.entryCount;
+            }
+            // Dropped once read, so a run that throws starts from the first entry next time.
+            resumePoint = null;
+            int entryIndex = 0;
+            bool stopped = false;
             while (reader.MoveToNextEntry())
             {
+                // Checked with a further entry at hand, so a Stop during the last entry still
+                // counts as a complete run.
+                if (_isStop)
+                {
+                    // A Stop while old entries are being passed over must not forget the later ones.
+                    job.entryCount = Math.Max(entryIndex, doneCount);
+                    resumePoint = job;
+                    stopped = true;
+                    break;
+                }
+                bool doneBefore = entryIndex < doneCount;
+                bool skip = doneBefore;
+                entryIndex++;
                 // Compressed sizes are added for every entry, directories included, before the
                 // entry is extracted.
                 curSize += reader.Entry.CompressedSize;
@@ -87,23 +150,35 @@
                     string dirpath = Path.GetDirectoryName(reader.Entry.Key);
                     string outdirpath = Path.Combine(outputpath, dirpath);
                     string filename = Path.GetFileName(reader.Entry.Key);
-                    if (filepaths != null)
-                    {
-                        filepaths.Add(Path.Combine(dirpath, filename));
-                    }
-                    // Set just before the write and cleared right after, so IsFileDeCompressing
-                    // returns true only during this entry's extraction.
-                    curCompressFile = Path.Combine(outdirpath, filename);
-                    reader.WriteEntryToDirectory(outputpath, exOptions);
-                    curCompressFile = null;
-                    if (sleep > 0)
-                    {
-                        Thread.Sleep(sleep);
+                    string listpath = Path.Combine(dirpath, filename);
+                    string outfilepath = Path.Combine(outdirpath, filename);
+                    // A finished file that has vanished since the stopped run is written again.
+                    if (skip && !File.Exists(outfilepath))
+                    {
+                        skip = false;
+                    }
+                    // The caller may pass the list of the stopped run again or a new one.
+                    if (filepaths != null && !(doneBefore && filepaths.Contains(listpath)))
+                    {
+                        filepaths.Add(listpath);
+                    }
+                    if (!skip)
+                    {
+                        // Set just before the write and cleared right after, so IsFileDeCompressing
+                        // returns true only during this entry's extraction.
+                        curCompressFile = outfilepath;
+                        reader.WriteEntryToDirectory(outputpath, exOptions);
+                        curCompressFile = null;
+                        if (sleep > 0)
+                        {
+                            Thread.Sleep(sleep);
+                        }
                     }
 
                 }
 
-                if (progresAction != null)
+                // Entries passed over are not reported, so progress does not fall back to the start.
+                if (progresAction != null && !skip)
                 {
                     if (curSize > maxSize)
                     {
@@ -115,17 +190,10 @@
                     }
                     progresAction(curSize, maxSize);
                 }
-                // After Stop, the tracked file and the callback are cleared; the loop keeps
-                // extracting the remaining entries, with no more progress reports and no closing
-                // call.
-                if (_isStop)
-                {
-                    curCompressFile = null;
-                    progresAction = null;
-                }
 
             }
-            if (progresAction != null)
+            // The closing report is only for a complete run.
+            if (progresAction != null && !stopped)
             {
                 progresAction(maxSize, maxSize);
             }
@@ -135,10 +203,17 @@
             reader.Dispose();
             reader = null;
         }
-        // Set only after a complete pass, so an exception thrown mid-archive leaves the instance
-        // able to run again.
-        isDone = true;
-    }
+        // Set only after a complete pass, so a Stop or an exception thrown mid-archive leaves the
+        // instance able to run again.
+        if (resumePoint == null)
+        {
+            isDone = true;
+        }
+    }
+    /// <summary>
+    /// Ends a running DeCompress once the entry being written is complete. isDone then stays false,
+    /// unless that entry was the last one, and DeCompress can be called again to continue.
+    /// </summary>
     public void Stop()
     {
         _isStop = true;
